The web tests only cover resuming from a part that the test writes into the temp file by hand. Nothing checks what happens when a real transfer breaks midway. The file server always sends either a whole answer or none, so a dropped connection cannot be staged. That is the main case resume exists for.

The test file server should be able to stop an answer after a set number of bytes and drop the connection. There should be tests showing that such a download stops with an error and keeps its partial bytes, and that Resume then completes it. This should hold both directly and through the SOCKS5 proxy.

Today the resume coverage rests on one trick. ResumesAPartialDownloadAndRefetchesAPartLongerThanTheFile writes 30000 bytes of the content into FileTempPath itself and then calls Resume. That proves the downloader reads the part's length and asks for "bytes=30000-". It never proves that a download which actually broke leaves behind a part that Resume can use. The downloader might delete the temp file on a network error, or write bytes it never received, and no test would notice.

The reason is in FileServer.Answer. Once the path is found and the range is parsed, it sets ContentLength64 to to − from + 1 and writes exactly that many bytes in one call. The response then closes normally. The only ways to fail are 404 and 416, and both send headers and no body. The server has no way to behave like one whose connection dies partway through a body.

What I want is a setting on FileServer, next to IgnoresRanges, that tells it to stop each body after a given number of bytes and abort the connection. I'll call it CutsAfter. It is a long, and zero means off, so every existing test keeps whole answers without touching it. It is a plain auto-property like IgnoresRanges. The test sets it before Start and clears it before Resume, and the Task.Run that starts each Answer orders those writes before the read.

In Answer, the content length must still announce the full count. That mismatch is what makes the client see a truncated transfer rather than a short but complete file. So I compute count = to − from + 1 once and set ContentLength64 to it. Then I take a local copy of CutsAfter. If it is above zero and below count, I write only that many bytes from offset from, add them to _bytesSent, call response.Abort() and return. Otherwise the old path runs, writing count bytes and adding count. The existing comment says "Content length and bytes written use the same count", which is no longer true on the cut path, so I rewrite it. It keeps the 99999 − 30000 + 1 = 70000 example.

Take a full fetch with CutsAfter at 45000. The range is "bytes=0-", so from is 0, to is 99999 and count is 100000. Today the server writes 100000 bytes with a 206 and a Content-Range of "bytes 0-99999/100000". With the new lines it sends the same status and headers, writes bytes 0 to 44999 and aborts, and BytesSent grows by 45000. A resume request of "bytes=45000-" gives count 55000, which is above 45000, so it would be cut as well. That is why the tests clear the setting before resuming. With CutsAfter at 0, every request runs exactly as today.

Abort rather than Close is the point of the option. Close would end the answer in an orderly way, while Abort drops the connection. After Abort returns, the finally block still calls response.Close(). That Close already sits in its own try with an empty catch, because closing a response whose client has gone can throw. A response that Abort has already dropped is the same kind of case, so I widen that comment and leave the code alone.

The size query needs a thought. It is the request without a Range, and by the existing comment its client hangs up after the headers. With the cut active it would also go down the cut path. The Write throws because the client has gone and lands in the existing catch, so the size query behaves as it does now. The BytesSent count on that path is not checked by the new tests, so it does not matter whether the failed write is counted.

The first new test, ResumesADownloadThatTheServerCutOff, uses a downloader with the content's MD5, so success also proves the stitched file is byte-identical. With CutsAfter at 45000 it runs Start to the finished event and expects StoppedWithError and no target. It reads FileTempPath and checks that the part is no longer than 45000 bytes and is a prefix of the content. I deliberately don't pin its exact length. The downloader works in steps of 10000, and how much of a dropped body it keeps is its own business. So the part could be 40000 or 45000, or anything in between depending on buffering. The test also pins the Ranges sequence as "" then "bytes=0-", which says the downloader does not quietly retry on its own.

It then sets CutsAfter back to 0, runs Resume and expects Idle, the full content in the target and the temp file gone. The last recorded Range must be "bytes=" plus the part's length plus "-". If the part had 40000 bytes, the expected list is "", "bytes=0-", "bytes=40000-". Tying the expected offset to the observed part length keeps the test exact without guessing the step size.

The second test runs the same scenario through Socks5Proxy with the "alice"/"s3cret" login. The proxy's relay is what carries the abort to the downloader. When the server side ends, Relay(upstream, stream) returns, the proxy closes the client, and the downloader sees its connection end. I want that path covered, because a proxy that kept the client socket open would hang the download until the 30-second wait in RunToEnd fails. Here I assert StoppedWithError and that the last Range is the resume offset. I also expect three CONNECTs to have passed through: the size query, the cut download and the resume. That count matches the one-connection-per-request pattern the existing proxy tests already pin. RemoveProxy runs in finally, as in the sibling proxy tests.

I consider cutting only the first body-carrying answer, a one-shot setting that clears itself. That would save the test from resetting it. But the size query comes first and also reaches Answer, so a one-shot would be used up on a request whose client has already hung up. Explicit set and clear by the test is simpler to reason about and matches how IgnoresRanges is used. I also consider dribbling the body out in chunks before aborting. A single Write of the cut length is enough to reproduce a broken transfer.

The remaining changes are documentation that would otherwise go stale. The header comment at the top describes FileServer as serving with Range support and recording Range headers, and now it should also say that the server can drop an answer after a set number of bytes. The FileServer summary lists IgnoresRanges as the way to change its behaviour, so it gains a sentence on CutsAfter.

None of this touches what existing tests see. CutsAfter defaults to zero, the non-cut write and counter update are equivalent to the old ones, and FreePort, which CloudApiTests also uses, is untouched. Each test gets its own FileServer instance, so a cut set in one test cannot leak into another.

@@ -1,6 +1,7 @@
 /*
  * Runs WebDownloader end to end against two in-process helpers. FileServer is an HttpListener that
- * serves byte arrays with Range support and records each Range header. Socks5Proxy authenticates,
+ * serves byte arrays with Range support, records each Range header and can drop an answer after a
+ * set number of bytes. Socks5Proxy authenticates,
  * records and relays CONNECT requests. Each test starts a download, waits for the finished event
  * through RunToEnd, then checks the files, the downloader's state and what the helpers recorded.
  * In the Range list, an empty entry is a request without a Range header, such as the size query,
@@ -147,6 +148,35 @@
         }
 
         [Fact]
+        public void ResumesADownloadThatTheServerCutOff()
+        {
+            var target = Target();
+            var downloader = new WebDownloader(_server.Url("catalogue.zip"), target, 10000, Md5(_content));
+            // The server drops every answer after 45000 body bytes, so the first download breaks
+            // while the announced length still says 100000.
+            _server.CutsAfter = 45000;
+            RunToEnd(downloader, () => downloader.Start(Downloader.Options.DownloadOnlyIfTargetSizeIsDifferent));
+
+            Assert.Equal(Downloader.States.StoppedWithError, downloader.Status);
+            Assert.False(File.Exists(target));
+            // How much of the cut body is kept depends on the downloader's steps; whatever it keeps
+            // must be a true prefix of the content and no longer than what was sent.
+            var part = File.ReadAllBytes(downloader.FileTempPath);
+            Assert.InRange(part.Length, 0, 45000);
+            Assert.Equal(_content.Take(part.Length).ToArray(), part);
+            Assert.Equal(new[] { "", "bytes=0-" }, _server.Ranges);
+
+            // With the server whole again, Resume asks for the rest from the kept length.
+            _server.CutsAfter = 0;
+            RunToEnd(downloader, downloader.Resume);
+
+            Assert.Equal(Downloader.States.Idle, downloader.Status);
+            Assert.Equal(_content, File.ReadAllBytes(target));
+            Assert.False(File.Exists(downloader.FileTempPath));
+            Assert.Equal(new[] { "", "bytes=0-", "bytes=" + part.Length + "-" }, _server.Ranges);
+        }
+
+        [Fact]
         public void KeepsADownloadWhoseHashDiffersOutOfTheTarget()
         {
             var target = Target();
@@ -237,6 +267,40 @@
         }
 
         [Fact]
+        public void ResumesThroughTheSocks5ProxyAfterTheServerCutTheTransfer()
+        {
+            using (var proxy = new Socks5Proxy("alice", "s3cret", FreePort()))
+            {
+                var target = Target();
+                var downloader = new WebDownloader(_server.Url("catalogue.zip"), target, 10000, Md5(_content));
+                Assert.True(downloader.SetProxy("127.0.0.1", proxy.Port.ToString(), "alice", "s3cret", ProxyTypes.Socks5));
+                try
+                {
+                    // The proxy has to pass the server's dropped connection on to the downloader.
+                    _server.CutsAfter = 45000;
+                    RunToEnd(downloader, () => downloader.Start(Downloader.Options.DownloadOnlyIfTargetSizeIsDifferent));
+
+                    Assert.Equal(Downloader.States.StoppedWithError, downloader.Status);
+                    Assert.False(File.Exists(target));
+                    var part = File.ReadAllBytes(downloader.FileTempPath);
+
+                    _server.CutsAfter = 0;
+                    RunToEnd(downloader, downloader.Resume);
+
+                    Assert.Equal(Downloader.States.Idle, downloader.Status);
+                    Assert.Equal(_content, File.ReadAllBytes(target));
+                    Assert.Equal("bytes=" + part.Length + "-", _server.Ranges.Last());
+                    // Size query, the cut download and the resume each went through the proxy.
+                    Assert.Equal(3, proxy.Connects.Length);
+                }
+                finally
+                {
+                    downloader.RemoveProxy();
+                }
+            }
+        }
+
+        [Fact]
         public void AWrongProxyPasswordStopsTheDownloadWithAnError()
         {
             using (var proxy = new Socks5Proxy("alice", "s3cret", FreePort()))
@@ -279,7 +343,8 @@
         /// <summary>
         /// Serves byte arrays by path on 127.0.0.1, honouring "bytes=N-" and "bytes=N-M" ranges
         /// (416 past the end) unless IgnoresRanges; records each request's Range header ("" when
-        /// none).
+        /// none). When CutsAfter is above zero, each body stops after that many bytes and the
+        /// connection is aborted.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
@@ -309,6 +374,11 @@
             /// </summary>
             public long BytesSent => Interlocked.Read(ref _bytesSent);
             public bool IgnoresRanges { get; set; }
+            /// <summary>
+            /// When above zero, every answer stops after this many body bytes and its connection is
+            /// aborted, as from a server that drops a transfer midway; zero sends whole answers.
+            /// </summary>
+            public long CutsAfter { get; set; }
 
             /// <summary>
             /// The URL has no scheme; the downloader is given host, port and path only.
@@ -373,11 +443,22 @@
                         // For the resume case the header reads "bytes 30000-99999/100000".
                         response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
                     }
-                    // Content length and bytes written use the same count, for example 99999 −
-                    // 30000 + 1 = 70000.
-                    response.ContentLength64 = to - from + 1;
-                    response.OutputStream.Write(data, (int)from, (int)(to - from + 1));
-                    Interlocked.Add(ref _bytesSent, to - from + 1);
+                    // Content length is the full count, for example 99999 − 30000 + 1 = 70000, even
+                    // when CutsAfter stops the body short, so the client sees the transfer break.
+                    var count = to - from + 1;
+                    response.ContentLength64 = count;
+                    var cut = CutsAfter;
+                    if (cut > 0 && cut < count)
+                    {
+                        // Only the first cut bytes go out; Abort then drops the connection instead
+                        // of ending the answer cleanly.
+                        response.OutputStream.Write(data, (int)from, (int)cut);
+                        Interlocked.Add(ref _bytesSent, cut);
+                        response.Abort();
+                        return;
+                    }
+                    response.OutputStream.Write(data, (int)from, (int)count);
+                    Interlocked.Add(ref _bytesSent, count);
                 }
                 catch (Exception)
                 {
@@ -388,7 +469,7 @@
                     try
                     {
                         // Close sits in its own try because closing a response whose client has
-                        // gone can throw again.
+                        // gone, or one that Abort has already dropped, can throw again.
                         response.Close();
                     }
                     catch (Exception)
